The face portrait animates three things over frames: position, scale and alpha. Each carries its own hand-written copy of the same machinery, a current value, a per-frame step and a frame counter. Those copies are spread across dispOn, movePosition, changeScale, changeAlpha and math, so a fix to one can easily miss the others. I want one shared piece of code that owns "move a value toward a target over N frames". The behaviour must stay exactly as it is, including the rule that a move with count 0 or less jumps at once, while scale and fade take one frame.

Today the class animates four floats: x, y, scale and alpha. Each is driven by a companion step field: moveX, moveY, scaleAdd and alphaAdd. A counter goes with them: moveCount is shared by x and y, and scale and alpha each have their own. The pattern is identical each time. A starter method stores (target − current) / count in the step field and the count in the counter. Then math adds the step and decrements the counter while the counter is above zero. dispOn clears the position and alpha counters by hand. It does that by writing moveCount = 0 and alphaCount = 0 next to the value assignments.

So the "tween" logic exists in at least four shapes across five methods. math has three nearly identical if-blocks. changeScale and changeAlpha compute the count clamp and the step with the same two lines, differing only in field names. movePosition repeats the step computation twice, once per axis. Any future tweak has to be made in every copy, or the animations quietly start to behave differently. Examples would be easing, snapping on the last frame, or a way to query whether an animation is still running. It is also easy to forget one of the counter resets in dispOn.

I want a small private nested class that owns one animated value. It has a public value, a private step and a private frame count. It gets three operations: jump to a target immediately, which also cancels any running step; start toward a target over a number of frames; and step once. The four float fields and their seven companions collapse into four fields of that type. flag and flip stay as they are, because they are not animated.

The one real decision is where the rule for count <= 0 lives, because the present lines treat it two ways. movePosition jumps at once and sets moveCount to 0. changeScale and changeAlpha replace a non-positive count with 1, so the change lands on the next math call. I put the clamp to 1 inside start, since two of the three callers need exactly that. movePosition keeps its own branch: for count <= 0 it calls jump on both axes and returns, otherwise it calls start. That keeps the difference visible at the call site. The existing comment in changeScale, which contrasts it with movePosition, stays true and still explains why. The other option is a flag parameter on start to choose jump-or-one-frame. That would push the difference into a boolean argument that readers would have to decode, so I prefer the explicit branch.

I make the helper a class rather than a struct on purpose. With a mutable struct, calling step() on a field works, but copying the value into a local and stepping the local silently does nothing. That is an easy mistake in a later change. The allocations are four small objects per face, made once when the face is constructed. That does not matter for a portrait object.

Field initialisers take over the current defaults. The old lines give scale 1.0f and alpha 100, and x and y default to 0. So the new fields are created with 0, 0, 1.0f and 100. The doc comment saying alpha is a percentage from 0 to 100 moves onto the new alpha field, because it is still true: draw still multiplies by 255 and divides by 100. The comment at the top of math is also still true.

dispOn currently sets x and y, zeroes moveCount, sets alpha to 100 and zeroes alphaCount. It never touches scale or its counter. The new version calls jump(x) and jump(y) on the position fields and jump(100) on alpha. jump sets the value and zeroes that field's own count, which is the same effect. scale is still untouched, so the summary comment ("keeps the scale and any scale change in progress") stays accurate.

The arithmetic has to match exactly, because these values feed pixel positions. In movePosition the old step is (x − this.x) / count with an int x, a float this.x and an int count, so the result is float. Inside start the int argument arrives as a float target, and the division is (target − value) / this.count. count is already known to be positive on that path, so the clamp does not change it. That is the same float subtraction and division. changeScale passes its float through unchanged. changeAlpha passes its int percent, which widens to float just as it did in (percent − this.alpha). In math, value += add on the object is the same single float addition.

Two worked examples. First, a face at x = 0 gets movePosition(100, 0, flag, 3). Under the old code moveX is 100 / 3 ≈ 33.33, moveCount is 3, and three math calls give about 33.33, 66.67 and then 100 up to float rounding. Under the new code x.start(100, 3) stores the same step and count 3, and three step() calls give the same three values. y is stepped as well, with a step of 0. The second example is changeScale(2.0f, 0) from scale 1.0. The old code sets scaleCount to 1 and scaleAdd to 1.0, so after one math scale is 2.0. The new start clamps 0 to 1 and stores the same step, so one step() also reaches 2.0. A zero-count move still jumps without waiting for math: movePosition(50, 20, flag, 0) puts x at 50 and y at 20 immediately, through jump.

One small structural difference: x and y used to share moveCount, and now each has its own count. Every path that touches them does so in pairs with the same count: jump together in dispOn and in the count <= 0 branch, and start with the same count in movePosition. So the two counters can never diverge, and math steps them in the same frame as before. The order of updates inside math (position, then scale, then alpha, then talking) is kept. Nothing reads across the values, so the order would not matter anyway.

draw has to read .value from the four objects. The width and height become (int)(cellWidth * scale.value) and (int)(cellHeight * scale.value). The alpha conversion becomes (int)(alpha.value * 255 / 100). The destination uses (int)x.value and (int)y.value, with the same flip offset as before. The truncation points are unchanged, so pixel results stay identical.

The public surface does not move. faceName, baseImage and active stay public fields, and every public method keeps its signature. Other code builds faces with the four-argument constructor, sets active through an object initialiser and reads active back. The adventure code holds them in an array. None of that touches the private fields being reshaped. The new helper is private and nested, so nothing outside the class can see it.

For tests I would pin down the behaviours the refactor could most easily break. The first is that movePosition with count 0 puts the face at the target without any math call. The second is that changeAlpha and changeScale with count 0 only arrive after exactly one math call. The third is that dispOn cancels a fade halfway through: start changeAlpha(0, 4), call math twice to reach 50, then call dispOn, and alpha is 100 and stays there through later math calls. The fourth is that dispOn does not cancel a scale change in progress. These are private values, so the tests would probably have to check them through draw, by recording the alpha and size passed to the graphics object. Otherwise a test could drive math and check the final drawn rectangle.

@@ -16,21 +16,14 @@
 	private int mouth;
 	private bool talking;
 	private int talkTimer;
-	private float x;
-	private float y;
+	private Tween x = new Tween(0);
+	private Tween y = new Tween(0);
 	private int flag;
-	private float moveX;
-	private float moveY;
-	private int moveCount;
-	private float scale = 1.0f;
-	private float scaleAdd;
-	private int scaleCount;
+	private Tween scale = new Tween(1.0f);
 	/// <summary>
 	/// Alpha is a percentage (0 to 100); draw converts it to 0 to 255.
 	/// </summary>
-	private float alpha = 100;
-	private float alphaAdd;
-	private int alphaCount;
+	private Tween alpha = new Tween(100);
 	private int flip;
 
 	public HpExLib_Face(string faceName, string imageName, int cellWidth, int cellHeight) {
@@ -53,12 +46,10 @@
 	/// Resets any move or fade still running but keeps the scale and any scale change in progress.
 	/// </summary>
 	public void dispOn(BelraLor_GSystem gSys, int x, int y, int flag) {
-		this.x = x;
-		this.y = y;
+		this.x.jump(x);
+		this.y.jump(y);
 		this.flag = flag;
-		this.moveCount = 0;
-		this.alpha = 100;
-		this.alphaCount = 0;
+		this.alpha.jump(100);
 		this.active = true;
 	}
 
@@ -75,27 +66,23 @@
 	public void movePosition(int x, int y, int flag, int count) {
 		this.flag = flag;
 		if(count <= 0) {
-			this.x = x;
-			this.y = y;
-			this.moveCount = 0;
+			this.x.jump(x);
+			this.y.jump(y);
 			return;
 		}
 		// Float steps: moving from 0 to 100 over 3 frames adds 33.33 in each of 3 math calls.
-		this.moveX = (x - this.x) / count;
-		this.moveY = (y - this.y) / count;
-		this.moveCount = count;
+		this.x.start(x, count);
+		this.y.start(y, count);
 	}
 
 	public void changeScale(float scale, int count) {
 		// A count of 0 or less is applied over one frame, unlike movePosition, which jumps at
 		// once.
-		this.scaleCount = count > 0 ? count : 1;
-		this.scaleAdd = (scale - this.scale) / this.scaleCount;
+		this.scale.start(scale, count);
 	}
 
 	public void changeAlpha(int percent, int count) {
-		this.alphaCount = count > 0 ? count : 1;
-		this.alphaAdd = (percent - this.alpha) / this.alphaCount;
+		this.alpha.start(percent, count);
 	}
 
 	public void changeFaceName(string name) {
@@ -112,19 +99,10 @@
 	/// frames of talking.
 	/// </summary>
 	public void math(BelraLor_GSystem gSys, bool talk) {
-		if(moveCount > 0) {
-			x += moveX;
-			y += moveY;
-			moveCount--;
-		}
-		if(scaleCount > 0) {
-			scale += scaleAdd;
-			scaleCount--;
-		}
-		if(alphaCount > 0) {
-			alpha += alphaAdd;
-			alphaCount--;
-		}
+		x.step();
+		y.step();
+		scale.step();
+		alpha.step();
 		this.talking = talk;
 		this.talkTimer = talk ? talkTimer + 1 : 0;
 	}
@@ -133,14 +111,46 @@
 		if(!active || baseImage == null) return;
 		// 話している間は口を 4 フレームごとに開け閉めする
 		int nowMouth = (talking && (talkTimer / 4) % 2 == 1) ? mouth + 1 : mouth;
-		int w = (int)(cellWidth * scale);
-		int h = (int)(cellHeight * scale);
+		int w = (int)(cellWidth * scale.value);
+		int h = (int)(cellHeight * scale.value);
 		// setAlpha keeps the RGB of the last setColor; alpha is set back to 255 afterwards so
 		// later draws are not faded.
-		g.setAlpha((int)(alpha * 255 / 100));
+		g.setAlpha((int)(alpha.value * 255 / 100));
 		// When flipped, the width is negative and the drawing starts at x + w, so the mirrored
 		// image covers the same box.
-		g.drawScaleRegion(baseImage, eye * cellWidth, nowMouth * cellHeight, cellWidth, cellHeight, (int)x + (flip == 1 ? w : 0), (int)y, flip == 1 ? -w : w, h, flag);
+		g.drawScaleRegion(baseImage, eye * cellWidth, nowMouth * cellHeight, cellWidth, cellHeight, (int)x.value + (flip == 1 ? w : 0), (int)y.value, flip == 1 ? -w : w, h, flag);
 		g.setAlpha(255);
 	}
+
+	/// <summary>
+	/// A value that moves toward a target by an equal step on each call to step.
+	/// </summary>
+	private class Tween {
+		public float value;
+		private float add;
+		private int count;
+
+		public Tween(float value) {
+			this.value = value;
+		}
+
+		// Sets the value at once and stops any step still running.
+		public void jump(float target) {
+			this.value = target;
+			this.count = 0;
+		}
+
+		// Reaches target after count steps; a count of 0 or less takes one step.
+		public void start(float target, int count) {
+			this.count = count > 0 ? count : 1;
+			this.add = (target - this.value) / this.count;
+		}
+
+		public void step() {
+			if(count > 0) {
+				value += add;
+				count--;
+			}
+		}
+	}
 }
